The helper's Any only says whether a sequence has elements. There is no way to ask whether some element matches a condition without writing the loop by hand or going back to System.Linq, which this helper is meant to replace. An Any overload that takes a predicate is wanted. It should stop at the first match and walk lists by index, the way SequenceEqual already does.

The existing Any first checks the argument for null. It then answers from ICollection<TSource>.Count or the non-generic ICollection.Count when it can. Otherwise it makes a single MoveNext call. That covers emptiness, but Count says nothing about whether any element meets a condition. The missing case is the predicate form. Code that wants it must either write its own loop or take the System.Linq version, which this helper probably exists to avoid.

The new overload keeps the name Any and takes a Func<TSource, bool>. It sits beside the current method, so calls without a predicate bind exactly as before. I follow the pattern SequenceEqual already uses. If the source is an IList<TSource>, I read the count once and index through it with no enumerator, which covers arrays and List<T>. Any other sequence goes through foreach, so the enumerator is disposed even if the predicate throws. Count-based shortcuts do not help here, so the non-generic ICollection branch has no counterpart. The only thing a collection's count could decide is the empty case, and for that the loop simply runs zero times and returns false. I considered building the overload on the existing Any, testing emptiness first and then looping. That would cost an extra enumeration on plain sequences and gain nothing.

Null handling matches the file's style. A null source throws ArgumentNullException("source"), as the current Any does. A null predicate throws ArgumentNullException("predicate"). Both checks run before any enumeration starts, so the failure is immediate and does not depend on the contents. The method returns true at the first match, so a long or infinite sequence with an early match ends quickly. The predicate is never called after the first true. For lists the count is read once before the loop, just as in the SequenceEqual list branch. A list that shrinks while the predicate runs therefore behaves as the indexer decides. I accept that, because it matches the existing code.

Two examples show the behaviour. With the array [1,2,3] and x => x > 2, the index loop calls the predicate for 1 and 2, which give false, and then for 3. It returns true after three calls. With x => x == 1, it returns true after one call. With an empty List<int>, the loop does not run and the result is false, and the predicate is never called. Today the only choice these calls have in the helper is the predicate-less Any, which would return true for the first two cases whatever the condition.

The header comment at the top lists the extensions and says Any answers from Count. That becomes incomplete, so I update it to mention the predicate form and the fact that it inspects elements. Tests should cover a match at the first and last positions, a list with no match, an empty source, an iterator-based sequence that is not a list, and an endless iterator with an early match, which proves the method stops. They should also check both null arguments for the exception's parameter name, and that the predicate is not called after the first true.

@@ -2,6 +2,8 @@
  * Provides array Skip, SequenceEqual and Any extensions built from plain loops and collection
  * checks. SequenceEqual and Any first look for collection interfaces so they can answer from Count
  * or from indexers. They step through enumerators only when the inputs are plain sequences.
+ * Any also comes with a predicate; that form has to inspect elements, so it walks lists by index
+ * and other sequences through their enumerator, stopping at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +127,37 @@
                 return enumerator.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Returns true as soon as one element satisfies predicate, and false for an empty source
+        /// or when none does. Lists are walked by index, other sequences through their enumerator.
+        /// Example: [1,2,3] with x => x > 2 gives true after three calls, an empty list gives false.
+        /// </summary>
+        public static bool Any<TSource>(
+            this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                for (int i = 0, count = list.Count; i < count; i++)
+                {
+                    if (predicate(list[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (var element in source)
+            {
+                if (predicate(element))
+                    return true;
+            }
+            return false;
+        }
     }
 }
